A contact's chat address is taken as everything after the xmpp: scheme, so a card holding a full link such as xmpp:carol@localhost?message gives an address nobody can chat with. Looking a contact up by address also misses it when only the letter case of the name or server differs, although XMPP treats those as equal. Chat addresses should come out without the link's action or its leading account part, and lookups should find the contact regardless of such differences. An exactly written address must still win, resources stay case-sensitive, and stored cards stay untouched.

InstantMessengers picks the IMPP properties whose value starts with xmpp: and hands `p.Value.Substring(5)` to ContactIM as the address. That is right when the card holds just the scheme and the address. An IMPP value is a URI, though, and an XMPP URI may carry more: an action after a question mark, and an account to act from between two slashes in front. A card that comes from another program can hold either, and today both end up inside Uin.

FindItemByUniqueId then compares with `im.Uin == uin`, which is an ordinal comparison. XMPP compares the name and the server without regard to letter case, and only the resource after the slash is case-sensitive. So the lookup has two separate ways to miss a contact that is there. The chat control uses this lookup to learn whether a contact has a pending approval, so a miss there means the request is simply not noticed.

Two inputs show it. With a card value of xmpp:carol@localhost?message, the present Uin is carol@localhost?message, and a lookup of carol@localhost returns null. With the new reading the Uin is carol@localhost and the item is found. With a card value of xmpp:Carol@localhost, the present lookup of carol@localhost also returns null; afterwards the Uin is still Carol@localhost, as the card writes it, but the comparison accepts it.

I want the reading in InstantMessengers rather than only in the lookup, because PrimaryIM takes its value from there, and whatever is built on it should get an address that can be used. I do not lower-case the address at that point. The spelling on the card is what a user may see, and anything that keys saved data by Uin probably relies on it. Case belongs in the comparison, so a private helper compares the part before the slash ignoring case and the rest ordinally.

The System.Uri class is the obvious alternative for the parsing, and I leave it aside. Cards may well hold addresses unescaped, since the account code forms its UIDs by plainly putting xmpp: in front of an address. For the same reason I do not decode percent sequences: a gateway address such as name%163.com@gateway contains a percent sign that means itself, and decoding would turn %16 into a control character. An address that really is escaped therefore reads as it does now, which is a limit I accept and write down in the comment.

The question mark needs similar care. I look for it only from the first @ onwards, so one inside the name survives. If there is no @ at all, the search starts at the beginning, and a mark in the very first position is left alone so that the address does not become empty. A server-only link whose action itself contains an @ keeps its action, as today. An unescaped question mark in a resource would be cut, which is what the URI form says. The action has to go before the leading account part is examined, since an action may hold slashes of its own.

For the leading part, xmpp://guest@localhost/carol@localhost should give carol@localhost, because the guest is only the account to write from. The form xmpp://carol@localhost is not strictly correct, but its intent is plain, so without a further address behind a slash I drop just the two slashes. That makes xmpp://carol@localhost/Home read as carol@localhost/Home.

Looser matching could change which item wins if a folder holds two spellings of one address. So FindItemByUniqueId first runs the exact comparison over all items, and only when that finds nothing does it ask each contact through the new HasChatAddress. A miss costs a second pass, which seems fair for a contact list. The argument goes through the same reading as the card, so an address saved earlier with its action still finds its contact. A null address, which the chat control can pass, must keep returning null, hence the check in HasChatAddress. FindItemByComponentUid stays ordinal: a UID is an identity, not an address to interpret.

Tests should pin both examples above, the two forms with leading slashes, and a percent sign in a name coming through unchanged. They should also check that carol@localhost/Home and carol@localhost/home stay different, that CAROL@localhost/Home matches the first of them, that an exact spelling wins over an earlier item differing in case, and that null finds nothing. What remains to be checked is whether any saved history is keyed by a Uin with an action still attached, since that key would now be shorter.

@@ -6,7 +6,7 @@
 namespace MailClient.Contact
 {
     /// <summary>
-    /// A contact's chat addresses, as its card keeps them: IMPP (xmpp: addresses), with
+    /// A contact's chat addresses, as its card keeps them: IMPP (xmpp: addresses or links), with
     /// X-IM-CONTACT-TYPE (what the address stands for, an IMContactType), X-IM-ACCOUNT (the id of the
     /// chat account it belongs to) and URL (a channel's members, by their UID).
     /// </summary>
@@ -21,6 +21,9 @@
         /// <summary>The contact asks to add the user as a contact (its value the request's ApprovalType); the user has not answered yet.</summary>
         public const string ApprovalProperty = "X-IM-APPROVAL";
 
+        /// <summary>What a chat address starts with in IMPP.</summary>
+        private const string AddressScheme = "xmpp:";
+
         extension(IContact contact)
         {
             /// <summary>Its chat addresses (those of the xmpp: scheme).</summary>
@@ -29,14 +32,23 @@
                 get
                 {
                     Enum.TryParse(contact.Card.GetValue(ContactTypeProperty), out IMContactType contactType);
-                    return contact.Card.Properties.Where(p => p.Name == "IMPP" && p.Value.StartsWith("xmpp:", StringComparison.OrdinalIgnoreCase))
-                        .Select(p => new ContactIM(p.Value.Substring(5), IMType.Jabber, contactType == IMContactType.None ? IMContactType.Jabber : contactType))
+                    return contact.Card.Properties.Where(p => p.Name == "IMPP" && p.Value.StartsWith(AddressScheme, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => new ContactIM(ReadAddress(p.Value.Substring(AddressScheme.Length)), IMType.Jabber, contactType == IMContactType.None ? IMContactType.Jabber : contactType))
                         .ToList();
                 }
             }
 
             /// <summary>Its first chat address; null without one.</summary>
             public ContactIM PrimaryIM => contact.InstantMessengers.FirstOrDefault();
+
+            /// <summary>Whether one of its chat addresses is the one given, however the two are written; false for null.</summary>
+            public bool HasChatAddress(string uin)
+            {
+                if (uin == null)
+                    return false;
+                var address = ReadAddress(uin);
+                return contact.InstantMessengers.Any(im => SameAddress(im.Uin, address));
+            }
 
             /// <summary>The card's UID: the contact's identity among those of its account.</summary>
             public string ComponentUid => contact.Card.GetValue("UID");
@@ -73,10 +85,40 @@
             return items.FirstOrDefault(i => i.ComponentUid == componentUid);
         }
 
-        /// <summary>The item of the chat address given; null without one.</summary>
+        /// <summary>The item of the chat address given, one that writes it exactly so before one that writes it otherwise; null without one.</summary>
         public static MailClient.Storage.Application.Contact.ContactItem FindItemByUniqueId(this MailClient.Storage.Application.Contact.ContactItemCollection items, string uin)
         {
-            return items.FirstOrDefault(i => i.InstantMessengers.Any(im => im.Uin == uin));
+            return items.FirstOrDefault(i => i.InstantMessengers.Any(im => im.Uin == uin))
+                ?? items.FirstOrDefault(i => i.HasChatAddress(uin));
+        }
+
+        /// <summary>
+        /// The address in what follows the scheme of an xmpp: link: without the action (?message) and the
+        /// account to act from (//account/). Percent signs stay as they are: gateway addresses use them unescaped.
+        /// </summary>
+        private static string ReadAddress(string link)
+        {
+            // A question mark before the @ belongs to the name.
+            int action = link.IndexOf('?', Math.Max(link.IndexOf('@'), 0));
+            var address = action > 0 ? link.Substring(0, action) : link;
+            if (!address.StartsWith("//", StringComparison.Ordinal))
+                return address;
+
+            // Some write //address without any account; then there is no second address after a slash.
+            address = address.Substring(2);
+            int slash = address.IndexOf('/');
+            return slash >= 0 && address.IndexOf('@', slash) > slash ? address.Substring(slash + 1) : address;
+        }
+
+        /// <summary>Whether two addresses are the same: name and server in any case, the resource (after the slash) exactly.</summary>
+        private static bool SameAddress(string left, string right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            int slash = left.IndexOf('/');
+            int bare = slash < 0 ? left.Length : slash;
+            return string.Compare(left, 0, right, 0, bare, StringComparison.OrdinalIgnoreCase) == 0
+                && string.CompareOrdinal(left, bare, right, bare, left.Length - bare) == 0;
         }
     }
 }
